A pollutant element stores its co-pollutant and the co-fraction as two separate values, and nothing treats them as one link. Callers have to know that a co-pollutant of 0 means none, must avoid reading a fraction that was never stored because that read throws, and do the multiplication themselves.

Let an element say whether it has a co-pollutant, give the concentration it takes over from that co-pollutant (0 when there is none), and set or remove the link in one step. Setting should refuse 0, the element itself, and a fraction that is negative or not finite. The existing properties must behave as before.

The element keeps its data with the manager, and each Pollutant_ property is a thin pass-through to one field. That works for independent values such as the rain concentration, but Pollutant_CoFraction and Pollutant_CoPollutant are not independent. The fraction only means something together with the pollutant it refers to, and the id alone does not say how much is carried over. At present the class offers no member that treats the two as a pair.

The two halves also behave differently when nothing is stored. The comment on Pollutant_CoPollutant says a missing value reads as 0, while the one on Pollutant_CoFraction says there is no null check and that the unboxing cast throws. A caller who wants the carried-over concentration therefore has to test the id against 0 before touching the fraction. That rule is easy to miss, because it follows only from combining two separate comments.

I want the rule to live in the element. A read-only HasCoPollutant compares Pollutant_CoPollutant with 0, so the meaning of 0 is written down once. GetCoPollutantContribution asks that first and returns 0 when there is no link; only otherwise does it read the fraction and multiply it by the concentration passed in. The caller supplies that concentration because this element only knows the other pollutant's id. Fetching the other element through the manager would tie the calculation to lookups that I would have to check first, and the caller probably already has the number.

Take an element whose two co-pollutant values were never stored, and a concentration of 40. Today a caller that simply multiplies reads Pollutant_CoFraction and gets an exception from the cast of null to double. With the new method the id reads as 0, the fraction is never read, and the result is 0. Now take an element with id 3, co-pollutant 7 and fraction 0.25. The same concentration of 40 gives 10, which is what the caller computes by hand today.

An obvious alternative is to let the Pollutant_CoFraction getter fall back to 0, the way the id does. I decide against it, since it changes what an existing property does for every reader, and it hides a real fault: a link that names a pollutant but has no fraction. With my approach that half-filled state still throws from the getter when the contribution is asked for, which is right, because 0 would be a wrong answer there. The comments on both properties now point to the new members, so someone reading either half finds the pair.

For writing, SetCoPollutant takes both values and checks them before it stores anything, so a refused call leaves the element untouched. An id of 0 is refused because it means no link, and the element's own Id is refused because a pollutant cannot sensibly be its own co-pollutant. The fraction must be finite and not negative. I set no upper bound of 1: the ratio may relate pollutants measured in different units, and nothing in this class states a limit. Longer cycles, or an id that belongs to no pollutant, are not caught here, and the method comment says that the id is not looked up.

The order of the writes matters a little, since they are two separate SetValue calls. SetCoPollutant stores the fraction first and the id second, so on an element without a link the id never appears before its fraction is there. ClearCoPollutant goes the other way: id first, then fraction. It stores 0 and not null, because 0 is already what the int property accepts and reads back, and I have no need to assume how the field treats null. Whether a stored 0 suits everything that consumes the saved data still has to be checked.

Compatibility is simple. PollutantElementManager constructs the element with an id, itself and a data broker, and the constructor keeps its signature. The Pollutant_ setters stay as permissive as they are, so loading or editing one value at a time works the same. The new checks apply only to callers of SetCoPollutant. The one thing to watch is code that enumerates properties by reflection, such as a property grid, since it would pick up HasCoPollutant. The file header also needs a small correction, as not every public property maps to a manager field any more, and the argument exceptions need the System namespace.

Tests should pin the missing-value case returning 0 without an exception, the 0.25 times 40 case giving 10, and a named co-pollutant with no stored fraction still throwing. For SetCoPollutant they should cover 0, the element's own id, a negative fraction, NaN and infinity, each checking that the stored values are unchanged, plus a fraction of 0 and one above 1 being accepted. After ClearCoPollutant, HasCoPollutant should be false and both values should read as 0.

@@ -1,10 +1,12 @@
 /*
  * Represents one pollutant support element by its id and reads and writes its values through field
- * objects owned by PollutantElementManager. Each property passes this element's Id to the matching
- * manager field, so the data is stored with the manager and not in this object. The element must
- * have been created with a PollutantElementManager, as that manager's NewModelingElement does.
- * Otherwise the private cast to that type fails on the first property access.
+ * objects owned by PollutantElementManager. Each Pollutant_ property passes this element's Id to the
+ * matching manager field, so the data is stored with the manager and not in this object. The other
+ * public members treat co-pollutant and co-fraction as one link and work through those properties.
+ * The element must have been created with a PollutantElementManager, as that manager's
+ * NewModelingElement does. Otherwise the private cast to that type fails on the first property access.
  */
+using System;
 using Syrofen.Support.Support;
 using Syrofen.Domain.DataObjects;
 
@@ -15,7 +17,7 @@
 
         /// <summary>
         /// No null check here: the stored value must be a boxed double, or the unboxing cast
-        /// throws.
+        /// throws. GetCoPollutantContribution reads it only while a co-pollutant is set.
         /// </summary>
         public double Pollutant_CoFraction {
             get {
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// A missing value reads as 0. The field is queried twice, once for the null test and once
+        /// A missing value reads as 0, which HasCoPollutant takes as no co-pollutant.
+        /// The field is queried twice, once for the null test and once
         /// for the cast.
         /// </summary>
         public int Pollutant_CoPollutant {
@@ -39,6 +42,15 @@
             }
             set {
                 this.PollutantElementManager.Pollutant_CoPollutantField.SetValue(Id, value);
+            }
+        }
+
+        /// <summary>
+        /// True if a co-pollutant is set, that is, if its id is not 0.
+        /// </summary>
+        public bool HasCoPollutant {
+            get {
+                return (this.Pollutant_CoPollutant != 0);
             }
         }
 
@@ -74,6 +86,39 @@
         }
 
         /// <summary>
+        /// Concentration taken over from the co-pollutant: its concentration times the co-fraction.
+        /// Without a co-pollutant the result is 0 and the co-fraction is not read.
+        /// </summary>
+        public double GetCoPollutantContribution(double coPollutantConcentration) {
+            if (!this.HasCoPollutant) {
+                return 0;
+            }
+            return (this.Pollutant_CoFraction * coPollutantConcentration);
+        }
+
+        /// <summary>
+        /// Checks both values, then stores the fraction before the id. The id is not looked up.
+        /// </summary>
+        public void SetCoPollutant(int coPollutantId, double coFraction) {
+            if ((coPollutantId == 0) || (coPollutantId == Id)) {
+                throw new ArgumentException("The co-pollutant must be another pollutant.", "coPollutantId");
+            }
+            if (double.IsNaN(coFraction) || double.IsInfinity(coFraction) || (coFraction < 0)) {
+                throw new ArgumentOutOfRangeException("coFraction", "The co-fraction must be finite and not negative.");
+            }
+            this.Pollutant_CoFraction = coFraction;
+            this.Pollutant_CoPollutant = coPollutantId;
+        }
+
+        /// <summary>
+        /// Removes the link to the co-pollutant by storing 0 for the id and the fraction.
+        /// </summary>
+        public void ClearCoPollutant() {
+            this.Pollutant_CoPollutant = 0;
+            this.Pollutant_CoFraction = 0;
+        }
+
+        /// <summary>
         /// Re-casts the base Manager on each access; every property above depends on it.
         /// </summary>
         private PollutantElementManager PollutantElementManager {
